When a diagram point has several values changed together, listeners are notified after each single value. During a swap of the axes, or while one point is merged into another, a handler can therefore read a position that is neither the old one nor the new one. Swap and Merge should notify only once all values are in place, still naming every property they name today. Callers that set several properties themselves need a way to group those changes too, nested if necessary, with each property reported once. Ending a group that was never started should be an error. Ungrouped setters and saved data must stay as they are.

The class reports changes one property at a time. Its header says that each setter raises PropertyChanged with the property's name, and Swap shows what this means when values belong together: it assigns X, then Y, then XLabel, then YLabel, and each assignment goes through a setter. A handler attached to the point therefore runs between the two coordinate writes, at a moment when the exchange is only half done.

Take a point at X=2, Y=7 with the labels "a" and "b". Swap stores 2 in iTemp and assigns 7 to X. The first event fires while Y is still 7, so the handler sees the position 7, 7, which the point never had and is never meant to have. Only after Y receives 2 does the second event fire with the right position. The labels go the same way: on the XLabel event both labels read "b".

This matters because listeners do use the position. The figure base class in the diagram control subscribes to PropertyChanged on its data point, and the control looks up axis labels by the point's X. A handler that redraws or looks something up on the first event probably works with the false position first and has to correct itself on the second. If it stores anything under the intermediate coordinates, the correction may not even be complete.

Merge has the same weakness by the same route. It hands over to DoMerge, and the header says that it writes through the setters and so notifies listeners. If a source point differs in both coordinates, a listener is probably told about the first while the second is still old. Outside code meets it too: the student solution sets Y, XLabel and YLabel on a point one after the other, with nothing to say that the three form one change.

One narrow remedy would be to let Swap write the fields directly and raise the four events afterwards. That cures Swap, but it repeats the notification knowledge there, would need a different form in Merge, where the set of changed properties depends on the data, and gives callers nothing. I prefer a grouping that all three can share: BeginUpdate opens it, EndUpdate closes it, and OnPropertyChanged holds the names back in between.

OnPropertyChanged is the right spot for the holding back because the notifications pass through it with the property name in hand. While the update depth is above zero it notes the name in a list and returns before it reaches the event. With the depth at zero it goes straight on to the existing handler check, so a setter used alone still raises its event immediately. The setters need no change, and their values are written at once even inside a group.

With the new lines the swap of 2, 7 runs all four assignments first and then raises X, Y, XLabel and YLabel in that order. On the very first event the handler already reads 7, 2 and the labels "b" and "a". The number, names and order of the events are those of today, including the case where both coordinates are equal. I keep that case on purpose, since the comment on Swap documents it and a listener may count on it.

For a caller's own group, suppose X is set to 3, then X to 4, then Y to 5. Today that makes three events, the first with X=3. Between BeginUpdate and EndUpdate the same assignments give two events, X and then Y, both seen with the position 4, 5. Recording a name only once is sensible here, because a second event for X could tell the listener nothing that the first did not.

Groups have to nest, because a caller may open one and call Swap or Merge inside it. A plain flag would let the inner end release the events too early, so I count the depth and raise only when it returns to zero. An end without a beginning is a programming error that would push the counter below zero and upset later groups, so EndUpdate throws InvalidOperationException before it touches the counter.

Handlers may themselves change the point while the held names are being raised. For that reason EndUpdate takes the list out of the field before it loops over it. A change made by a handler at depth zero is then raised directly, and a group opened by a handler starts a fresh list, so the collection being enumerated is never modified. If a handler opened a group and left it open, the remaining names would simply be held again and come out when that group ends.

Exceptions need some thought. Swap and Merge close their group in a finally block, so the depth is restored even if the work inside fails, and whatever DoMerge throws still reaches the caller. If a handler throws during EndUpdate, the names after it are not raised. Today a throwing handler stops Swap halfway, with X changed and Y not; with the new order the values are at least complete, which is the better of the two outcomes.

Saved data is the other constraint. The class has private state that a binary formatter would write for a serializable type, and two more fields would alter that layout. They also describe a moment of work and not the point, so both carry NonSerialized. Since a formatter runs no field initializers, the list is created on first use and never assumed to exist. I also add no public property, so the ordered XML elements have nothing new beside them.

One thing does change for listeners, and the task asks for it: during Swap and Merge they see the final values from the first event on. A handler that relied on seeing the old Y during the X event would notice. I think that is unlikely, but the handlers in the diagram control should still be checked for it. The header comment and the comments on Swap and OnPropertyChanged describe the immediate raising, so they have to be brought in line.

A test should attach a handler that records the name together with X, Y and both labels at each event. For Swap on 2, 7 it should expect four entries, all with 7, 2. For Merge with both coordinates different it should expect the source position in every entry. Further cases are a nested group that stays silent until the outer end, a property set twice and reported once, an unmatched EndUpdate that throws, and a lone setter that still raises at once.

@@ -1,11 +1,14 @@
 /*
  * Holds one diagram point: integer X and Y coordinates, a label per axis, a visibility flag and a
  * string ID that starts as a new GUID. Each property setter raises PropertyChanged with the
- * property's name. Swap and Merge write through the setters and so notify listeners, while Copy
- * writes fields directly and raises nothing. Equality and hashing look only at X and Y, and
+ * property's name; between BeginUpdate and EndUpdate the names are held back and raised at the end.
+ * Swap and Merge write through the setters inside such an update, so listeners are notified once
+ * all values are in place, while Copy writes fields directly and raises nothing. Equality and
+ * hashing look only at X and Y, and
  * DiagramDataRow also matches points by X and Y when merging rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,6 +31,13 @@
         private string m_strXLabel;
         private string m_strYLabel;
         private bool m_bIsVisible;
+
+        // These describe an update in progress, not the point, so they are never serialized. The
+        // list exists only while names are held back.
+        [NonSerialized]
+        private int m_iUpdateDepth;
+        [NonSerialized]
+        private List<string> m_oPendingNames;
         #endregion
 
         #region Constructor
@@ -139,17 +149,26 @@
         /// <summary>
         /// Exchanges the coordinates and the labels, so X=2, Y=7 becomes X=7, Y=2. The old values
         /// are read from the fields before the setters run, and four PropertyChanged events fire
-        /// even when both values are equal. IsVisible and ID stay as they are.
+        /// even when both values are equal, but only after all four values are exchanged. IsVisible
+        /// and ID stay as they are.
         /// </summary>
         public void Swap()
         {
-            int iTemp = this.m_iX;
-            this.X = this.m_iY;
-            this.Y = iTemp;
-
-            string strTemp = this.m_strXLabel;
-            this.XLabel = this.m_strYLabel;
-            this.YLabel = strTemp;
+            this.BeginUpdate();
+            try
+            {
+                int iTemp = this.m_iX;
+                this.X = this.m_iY;
+                this.Y = iTemp;
+
+                string strTemp = this.m_strXLabel;
+                this.XLabel = this.m_strYLabel;
+                this.YLabel = strTemp;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -177,13 +196,66 @@
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached, passing the property name that
-        /// each setter supplies.
+        /// each setter supplies. While an update is open the name is held back instead, once per
+        /// property.
         /// </summary>
         protected void OnPropertyChanged(string strObjectName)
         {
+            if (this.m_iUpdateDepth > 0)
+            {
+                if (this.m_oPendingNames == null)
+                {
+                    this.m_oPendingNames = new List<string>();
+                }
+
+                if (!this.m_oPendingNames.Contains(strObjectName))
+                {
+                    this.m_oPendingNames.Add(strObjectName);
+                }
+
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(strObjectName));
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that listeners never see the
+        /// point half changed. The setters still write at once, and updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property set
+        /// since BeginUpdate, in the order in which they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_iUpdateDepth--;
+
+            if (this.m_iUpdateDepth > 0 || this.m_oPendingNames == null)
+            {
+                return;
+            }
+
+            // Detach the list first, because a handler may open an update of its own.
+            List<string> oNames = this.m_oPendingNames;
+            this.m_oPendingNames = null;
+
+            foreach (string strName in oNames)
+            {
+                this.OnPropertyChanged(strName);
             }
         }
 
@@ -216,7 +288,16 @@
 
         public void Merge(DiagramDataPoint oMergeobject)
         {
-            DoMerge(oMergeobject);
+            // Listeners are notified only after every differing value has been taken over.
+            this.BeginUpdate();
+            try
+            {
+                DoMerge(oMergeobject);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
